The overwrite-on-memory-card configuration lets a caller pick a selection, but each write replaces the earlier choice for good. Download code that picks an answer and then backs out has to have saved the previous one itself, which is easily forgotten and matters when the choice concerns overwriting a card. The configuration should be able to say whether its selection differs from the last accepted one, go back to that one, or accept the present one, in the way .NET components usually offer this. Existing reads and writes keep their results; an additional read before a write is acceptable.

The CurrentSelection property is a thin pass-through today. Its getter asks the handle for the attribute, its setter hands the new value to SetAttribute, and nothing else happens. The header states outright that nothing is cached, so once a write has gone through, the object has no idea what the selection was before. The only way back is for the caller to read the property first, hold on to the value and write it again later.

That is a poor arrangement for this particular setting. The selection answers whether something on a memory card gets overwritten, and code that prepares a download may well choose one answer, find a later condition unmet and want to leave the configuration as it was found. Every such caller has to repeat the same read, save and restore steps, and a missed read before the first write cannot be made up for afterwards. The object that performs the write is the best place to remember what it replaced.

The platform already has a contract with this meaning: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer implementing it to inventing method names, because the vocabulary is known and generic code can work against the interface. I considered a disposable scope that restores the old value at its end, but the choice probably has to survive until the download reads it, so tying it to a block would often undo it too early. An explicit accept or reject leaves the timing with the caller.

The object therefore needs a little state: the accepted selection and a flag saying whether one is remembered. I keep a separate flag rather than comparing against a default value, since the default of the selection type may be a perfectly real choice. The flag starts out false, so the constructor needs no further work and building the object still costs no read of the attribute. The remembered value is not a cache of the current one, because the getter keeps asking the handle every time.

Take a configuration whose handle holds selection A. Under the present lines, writing B and then wanting A back leaves nothing to call: the getter returns B and A is lost unless the caller kept it. Under the new lines, the write first reads A, then stores B in the handle and remembers A. IsChanged is then true, RejectChanges writes A back, and afterwards the getter returns A and IsChanged is false. Had the caller used AcceptChanges instead, B would stay and become the value that the next write remembers.

Several writes in a row must not move the point of return. Writing B and then C from A keeps A remembered, because the setter reads the handle only when nothing is remembered yet. Writing B and then A by hand gives false for IsChanged, since it compares the remembered value with what the handle holds now instead of merely reporting that a write took place. In that case RejectChanges skips the write, as there is nothing to put back, and only clears the flag.

Order matters when the handle refuses a write. The setter takes the old value beforehand but records it only after SetAttribute returns, so a first write that throws leaves the object with nothing remembered. RejectChanges clears its flag after its own write for the same reason: if restoring fails, the accepted selection is still known and the call can be made again. Exceptions travel to the caller as they do now; I neither catch nor translate them.

There is one price for existing callers. The first write, and the first one after an accept or a reject, now performs a read before it, so it takes one more access to the handle and would fail if that read failed. I accept this, because the earlier value cannot be obtained any later, and the attribute is the same one the public getter already reads. Further writes go to the handle without that read.

The memory belongs to the wrapper, not to the engineering object underneath. The factory facade builds a new OverwriteOnMemoryCard around each non-null handle it is given, so two wrappers over one handle each track only their own writes. If another wrapper changes the selection after this one has written, IsChanged compares against that newer value, and RejectChanges still returns to what this wrapper remembered. Constructing the object works as before, so the facade needs no change. The comments that promise no kept state and a setter that goes straight to the handle do need rewording.

Tests should use a substitute handle if the access type allows one, which still has to be checked. They should pin down A to B to reject, A to B to C to reject, accept followed by another write and a reject, and writing A back by hand. A fresh object should report no change, and rejecting on it should write nothing. A first write that throws should leave IsChanged false, and a restoring write that throws should leave a second reject able to succeed.

@@ -1,11 +1,13 @@
 /*
  * Wraps an engineering object whose CurrentSelection holds an OverwriteOnMemoryCardSelections
- * value. Each member forwards to the stored InternalObjectAccess, so reading or writing the
- * selection, finding the parent, comparing, hashing and naming all go through the underlying
- * handle, and nothing is cached here. Instances come only from the internal constructor, which
- * refuses a null handle.
+ * value. Reading or writing the selection, finding the parent, comparing, hashing and naming all
+ * go through the stored InternalObjectAccess, and the current selection is never cached here.
+ * The only state kept beside the handle is the last accepted selection, remembered at the first
+ * write so that RejectChanges can put it back. It belongs to this wrapper, not to the handle.
+ * Instances come only from the internal constructor, which refuses a null handle.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
@@ -18,14 +20,22 @@
 // Siemens.Engineering.Download.Configurations.OverwriteOnMemoryCard
 [SecuritySafeCritical]
 [DebuggerNonUserCode]
-public sealed class OverwriteOnMemoryCard : DownloadSelectionConfiguration, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
+public sealed class OverwriteOnMemoryCard : DownloadSelectionConfiguration, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>, IRevertibleChangeTracking
 {
     /// <summary>
-    /// Assigned once in the constructor; every member reads through it.
+    /// Assigned once in the constructor; every access to the engineering object goes through it.
     /// </summary>
     [SecurityCritical]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
+    /// <summary>
+    /// The selection RejectChanges returns to; meaningful only while m_HasAcceptedSelection is
+    /// true.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private OverwriteOnMemoryCardSelections m_AcceptedSelection;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool m_HasAcceptedSelection;
     [SecurityCritical]
     internal OverwriteOnMemoryCard(Siemens.Engineering.Private.InternalObjectAccess internalAccess)
       : base(internalAccess)
@@ -56,8 +66,8 @@
 
     /// <summary>
     /// Reads and writes the handle attribute keyed "CurrentSelection"; since nameof supplies that
-    /// key, renaming the property changes which attribute is accessed. Each set goes straight to
-    /// the handle.
+    /// key, renaming the property changes which attribute is accessed. A set made while no
+    /// accepted selection is remembered first reads the one it is about to replace.
     /// </summary>
     public OverwriteOnMemoryCardSelections CurrentSelection
     {
@@ -67,8 +77,45 @@
       }
       [SecuritySafeCritical] set
       {
+        OverwriteOnMemoryCardSelections accepted = this.m_HasAcceptedSelection ? this.m_AcceptedSelection : this.CurrentSelection;
         this.m_InternalAccess.SetAttribute(nameof (CurrentSelection), value);
+        // Remembered only after the write, so a refused first write leaves nothing to revert.
+        this.m_AcceptedSelection = accepted;
+        this.m_HasAcceptedSelection = true;
       }
+    }
+
+    /// <summary>
+    /// True while the handle holds a selection other than the remembered one. Writing the
+    /// remembered selection back by hand makes it false again.
+    /// </summary>
+    public bool IsChanged
+    {
+      [SecuritySafeCritical] get
+      {
+        return this.m_HasAcceptedSelection && !object.Equals(this.m_AcceptedSelection, this.CurrentSelection);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the present selection; the next write remembers it as the accepted one.
+    /// </summary>
+    [SecuritySafeCritical]
+    public void AcceptChanges()
+    {
+      this.m_HasAcceptedSelection = false;
+    }
+
+    /// <summary>
+    /// Puts the accepted selection back. Writes nothing if the selection has not changed.
+    /// </summary>
+    [SecuritySafeCritical]
+    public void RejectChanges()
+    {
+      if (this.IsChanged)
+        this.m_InternalAccess.SetAttribute(nameof (CurrentSelection), this.m_AcceptedSelection);
+      // Forgotten only after the write, so a failed revert can be tried again.
+      this.m_HasAcceptedSelection = false;
     }
 
     /// <summary>
